The indexer in ColorList spells out the same range test and throw twice, once for reading and once for writing, and the write side then buries its real work in an else branch after the throw. State the range rule once and make the write path read straight through, so the two accessors cannot drift apart. Results, exceptions and PropEvent notifications must stay as they are.

The indexer's get and set each open with the same condition, index < 0 || index >= length, followed by the same bare IndexOutOfRangeException. Nothing ties the two copies together, so a later change to the rule could reach one accessor and miss the other. The setter has a second awkwardness: the throwing branch already leaves the accessor, yet everything useful sits inside an else. The slot 0 rule, which is the interesting part of this class, therefore ends up one level deeper than it needs to be, with the fill loop deeper still.

I want the range rule in one private helper, CheckIndex, which either throws or returns. Both accessors call it first, and the setter then goes directly to its choice between slot 0 and any other slot. A tempting shortcut is to delete the tests and let the array do its own checking. That works for the getter but not for the setter: on an empty list, writing slot 0 would enter the fill loop, run it zero times and carry on to raise PropEvent, where today it throws. The explicit test has to stay, and it has to come before the slot 0 branch.

I also considered folding the two write branches into a single loop with a computed end index. It would be shorter, but it would hide the master-slot rule behind arithmetic. The plain if and else says what happens, and the existing comments about slot 0 remain true, so I keep both and only bring them out one level.

With a length of 3, writing Red to slot 0 passes the test under the present lines, fills slots 0, 1 and 2 and proceeds to the notification; under the new lines CheckIndex returns and the same loop fills the same three slots. Writing Blue to slot 2 afterwards changes only that slot either way. Reading or writing index 3, or index -1, throws IndexOutOfRangeException both before and after, and in the setter that happens ahead of any assignment. The one trace of the move is that the exception now originates in the helper, so a stack trace may carry an extra frame; the type and the default message do not change.

AlarmColor subscribes its PropertyChange handler to PropEvent on both its background and foreground lists, so the notification matters as much as the stored colors. The helper is private and the indexer's signature is untouched, so that code needs no adjustment. A test should pin down that a slot 0 write fills every slot and notifies once, that a write to another slot leaves its neighbours alone, and that -1 and the length itself throw from both accessors without a notification. The case most worth having is a list of length 0, where writing slot 0 must throw and must not raise the event.

@@ -42,6 +42,16 @@
         }
         #endregion
 
+        #region Private Methods
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         public int Length
@@ -54,35 +64,27 @@
         {
             get
             {
-                if (index < 0 || index >= length)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                CheckIndex(index);
 
                 return this.m_Colors[index];
             }
             set
             {
-                if (index < 0 || index >= length)
+                CheckIndex(index);
+
+                // Slot 0 acts as a master value: with length 3, setting [0] = Red makes all
+                // three slots Red; a later [2] = Blue leaves [0] and [1] Red.
+                if (index == 0) // Foreground & Background
                 {
-                    throw new IndexOutOfRangeException();
+                    // apply to all colors
+                    for (int i = 0; i < length; i++)
+                    {
+                        this.m_Colors[i] = value;
+                    }
                 }
                 else
                 {
-                    // Slot 0 acts as a master value: with length 3, setting [0] = Red makes all
-                    // three slots Red; a later [2] = Blue leaves [0] and [1] Red.
-                    if (index == 0) // Foreground & Background
-                    {
-                        // apply to all colors
-                        for (int i = 0; i < length; i++)
-                        {
-                            this.m_Colors[i] = value;
-                        }
-                    }
-                    else
-                    {
-                        this.m_Colors[index] = value;
-                    }
+                    this.m_Colors[index] = value;
                 }
 
                 // Raised once per successful set, including the fill from slot 0; an out-of-range
